The six-seat HUD has an `openTalkBox(index, content)` entry point, but its body is empty. Anything a seat "says" never appears on screen. Each seat should show a speech bubble with the given text, and the bubble should hide itself after a few seconds. If a newer message arrives for the same seat, it should replace the old text and restart the wait, so an older timer doesn't close it early. Callers also need a way to dismiss a seat's bubble at once. The prefab supplies the bubbles as `Image_Talk#0`–`#5` with texts `Text_Talk#0`–`#5`.

Right now `openTalkBox(int index, string content)` is declared public with an empty body. Any caller that wants a seat to speak gets no visible result, and nothing reports an error. The rest of the window already follows a clear pattern for per-seat widgets. `OnOpen` looks each one up by name with a `#0` to `#5` suffix into a six-element array. `mpSixInit` then resets every slot in one loop. The talk box should follow the same pattern rather than invent its own.

I'll add two parallel arrays, `m_image_talks` for the bubble images and `m_text_talks` for the text inside them. In the `OnOpen` loop they are filled with `GetImage("Image_Talk#" + i)` and `GetText("Text_Talk#" + i)`. These sit next to the existing lookups, so the suffix stays in step with the other arrays. In the `mpSixInit` loop each bubble is hidden and its text cleared, just like the arrows and lucky animations. Every open then starts with no bubbles showing. The doc comment on `mpSixInit` lists the arrays it depends on, so it has to mention the talk arrays as well. Otherwise it would undersell the ordering requirement.

Hiding after a delay is the interesting part. The file already has a model for it: `openTopBar(true)` adds a 5-second one-shot timer through `Singleton<TimerManager>.Instance.AddTimer(5f, false, 0, callback)`. The callback checks the widgets are still non-null before collapsing. Its own comment admits a weakness: two quick opens schedule two collapses. The second expand can therefore be cut short by the first timer. For a talk bubble that flaw is very visible. If a seat says "a" and then "b" two seconds later, the first timer would hide "b" after only one second.

I can't cancel timers, because I only know `AddTimer` as it is called here. Its return value and any removal API would have to be checked elsewhere. So I'll make stale timers harmless instead. A per-seat counter, `m_talkSerials`, is bumped whenever a seat's bubble is shown or closed. Each new timer captures the value it was scheduled with. When it fires, it closes the bubble only if the counter still holds that value. This needs nothing beyond what the file already calls, and it also protects against timers left over from an earlier open of the window. `mpSixInit` bumps every seat's counter during its reset.

Take seat 2 on a fresh window. The counter starts at 0 and `mpSixInit` raises it to 1. Today, `openTalkBox(2, "a")` at t=0 does nothing at all. With the change, the bubble shows "a" and the counter becomes 2. A timer captured with 2 is scheduled for t=3, since the display time will be a named constant of 3 seconds. If `openTalkBox(2, "b")` arrives at t=2, the text becomes "b", the counter becomes 3, and a timer for t=5 is scheduled. At t=3 the first timer sees 3 rather than 2 and does nothing. At t=5 the second timer matches and the bubble closes. So "b" stays up for its full 3 seconds.

The display time goes into a single constant near the top of the class rather than a bare literal at the call site. `openTopBar` hard-codes its 5f, but a talk duration is something people will want to tune, and one named value is easier to find. I'm keeping it at 3 seconds. A speech line is shorter-lived than the expanded top bar.

Dismissing a bubble early needs a public counterpart, `closeTalkBox(int index)`. It hides the bubble image, clears the text and bumps the counter, so any pending timer for that seat becomes a no-op. The timer callback reuses this method instead of duplicating the hide logic. `openTalkBox` with null or empty content also routes here. Showing an empty bubble for three seconds would look like a glitch, so empty content reads as "stop talking".

For the index I'm choosing to ignore values outside 0 to 5 in both methods, rather than copy `playLucky`'s unchecked indexing. A talk message is more likely to come from game logic that maps player ids to seats, and an off-by-one there shouldn't crash the HUD. The check compares against `m_image_talks.Length` rather than a literal 6, so it stays tied to the array itself. `playLucky` keeps its current behaviour. Changing it isn't part of this feature.

The timer callback keeps the same guard style as `openTopBar`: it checks `m_image_talks[index] != null` before touching anything. Unity's overloaded null comparison means a destroyed widget after the window closes also counts as null. The captured `index` is a method parameter, so each lambda closes over its own copy and there is no shared loop variable to worry about.

Some things stay as they are. The `att_` getters, `playLucky`, `openTopBar` and `OnClicked` are untouched, and `openTalkBox` keeps its signature. `Computer.cs` and `Player.cs` only test `Window<WndSingleModeMpSixHud>.Exist`, and `WndSingleModeMpReady.cs` only constructs `MPheadSelItem`. Both still compile and behave the same. One requirement does fall on the prefab: it needs the `Image_Talk#i` and `Text_Talk#i` objects. What `GetImage` returns for a missing name probably matches the other lookups, and the existing comment on the lookup loop already describes that. I'll widen that comment to mention the new names too.

A test should pin down four behaviours:
- Every bubble is hidden after open.
- `openTalkBox(2, "a")` activates only seat 2's bubble and sets its text to "a".
- Firing the earlier timer after a second message leaves the bubble visible, while firing the latest one hides it.
- `closeTalkBox`, an empty message and an index of 6 or -1 behave as described: hide, hide, and no change respectively.

@@ -59,6 +59,11 @@
     {
         public WndSingleModeMpSixHud() { }
 
+        /// <summary>
+        /// How long a seat's talk bubble stays up after the latest openTalkBox call on that seat.
+        /// </summary>
+        private const float TALK_BOX_SECONDS = 3f;
+
         public override string PrefabName
         {
             get { return "UI/WndSingleModeMpSixHud"; }
@@ -90,9 +95,10 @@
         }
 
         /// <summary>
-        /// Needs OnOpen to have filled m_hudIds, m_image_arrows and m_image_luckys first, or the
-        /// loop hits null entries. Index i of both PlayerDataManager lists goes to seat i, so
-        /// player1 lands in seat 0 and player6 in seat 5.
+        /// Needs OnOpen to have filled m_hudIds, m_image_arrows, m_image_luckys, m_image_talks and
+        /// m_text_talks first, or the loop hits null entries. Index i of both PlayerDataManager
+        /// lists goes to seat i, so player1 lands in seat 0 and player6 in seat 5. Every talk
+        /// bubble starts hidden, and any talk timer still pending from an earlier open is voided.
         /// </summary>
         void mpSixInit()
         {
@@ -117,6 +123,10 @@
 
                 m_image_arrows[i].gameObject.SetActive(false);
                 m_image_luckys[i].gameObject.SetActive(false);
+
+                m_image_talks[i].gameObject.SetActive(false);
+                m_text_talks[i].text = string.Empty;
+                m_talkSerials[i]++;
             }
 
             // Both win counters start at "0" on every open.
@@ -139,13 +149,16 @@
             for (int i = 0; i < 6; i++)
             {
                 // The "#" + i suffix runs 0 to 5 and matches the six-element arrays; a prefab
-                // without one of these names leaves that slot as whatever the Get call returns.
+                // without one of these names (including Image_Talk#i and Text_Talk#i) leaves that
+                // slot as whatever the Get call returns.
                 m_hudImages[i] = GetImage("Image_Hud#" + i);
                 m_hudIds[i] = GetText("Text_Id#" + i);
                 m_image_luckys[i] = GetSpine("Spine_Lucky#" + i);
                 m_image_arrows[i] = GetImage("Image_Arrow#" + i);
                 m_image_nums[i] = GetImage("Image_Num#" + i);
                 m_button_throws[i] = GetButton("Button_Throw#" + i);
+                m_image_talks[i] = GetImage("Image_Talk#" + i);
+                m_text_talks[i] = GetText("Text_Talk#" + i);
             }
 
             mpSixInit();
@@ -217,8 +230,53 @@
             Helper.PlayAudio("sound_lucky");
         }
 
+        /// <summary>
+        /// Shows seat index's talk bubble with content and hides it after TALK_BOX_SECONDS. A newer
+        /// message on the same seat replaces the text and restarts the wait, because the older
+        /// timer then sees a stale serial and does nothing. An index outside 0 to 5 is ignored;
+        /// null or empty content closes the bubble at once.
+        /// </summary>
         public void openTalkBox(int index, string content)
         {
+            if (index < 0 || index >= m_image_talks.Length)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(content))
+            {
+                closeTalkBox(index);
+                return;
+            }
+
+            m_text_talks[index].text = content;
+            m_image_talks[index].gameObject.SetActive(true);
+
+            int serial = ++m_talkSerials[index];
+            Singleton<TimerManager>.Instance.AddTimer(TALK_BOX_SECONDS, false, 0, (object[] param) =>
+            {
+                // Only the timer of the newest message on this seat may close the bubble.
+                if (m_image_talks[index] != null && m_talkSerials[index] == serial)
+                {
+                    closeTalkBox(index);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Hides seat index's talk bubble right away and voids any timer still pending for it.
+        /// An index outside 0 to 5 is ignored.
+        /// </summary>
+        public void closeTalkBox(int index)
+        {
+            if (index < 0 || index >= m_image_talks.Length)
+            {
+                return;
+            }
+
+            m_talkSerials[index]++;
+            m_image_talks[index].gameObject.SetActive(false);
+            m_text_talks[index].text = string.Empty;
         }
 
         private Image m_image_top1;
@@ -235,6 +293,12 @@
         private Image[] m_image_arrows = new Image[6];
         private Image[] m_image_nums = new Image[6];
         private Button[] m_button_throws = new Button[6];
+        private Image[] m_image_talks = new Image[6];
+        private Text[] m_text_talks = new Text[6];
+        /// <summary>
+        /// Bumped whenever a seat's bubble is shown or closed, so only the newest talk timer acts.
+        /// </summary>
+        private int[] m_talkSerials = new int[6];
 
     }
 }
